Reading a day-close record is harder to follow than it should be. Parse does everything in one run: it sets the record type and Id, copies a long series of totals, and then builds four dictionaries. The code that builds those dictionaries buries a short pair-reading loop under two nested conditions, so it is easy to misread when a list comes back empty. Please simplify this so each stage, and the rule for an unusable list, can be read on its own. Parsed values, nulls, empty dictionaries, exceptions and the order of reading must stay exactly as they are.

Parse currently carries three jobs in one body. It sets Type to DayClose and fills Id and Zsz from ZSZ, then goes straight on to scalar conversions such as Nsf, Nsh and Nss, and ends with the four GetGyujtoList calls for GYF, SGY, GGY and VGY. Nothing marks where one job stops and the next begins, so someone who only cares about the dictionaries has to scan past the totals to find them.

The bigger obstacle is GetGyujtoList. After the null check on the element it creates the dictionary, opens a condition on both arrays being present, copies them into locals, opens a second condition on their lengths being equal, and only then reaches the loop. The one line that does the work, the dict.Add call, sits four levels deep inside the method. Both conditions have the same outcome when they fail, namely an empty dictionary, but a reader only learns that by following two closing braces down to the shared return.

The cause is that one question, whether this element holds usable items, is spread over two conditions wrapped around the loop. I want that question answered once, under a name, with an early return when the answer is no. HasMatchingItems does this: Items is present, ItemsElementName is present, and the lengths agree. The && operators short-circuit, so the lengths are compared only after both null checks pass, which is the protection the nesting gives today.

It could be squeezed further with a null-conditional length comparison in a single expression. That works because comparing an int with a null int? is false, but the reader then has to remember that rule to see that a missing name array is covered. Three plain conditions say it directly. I also considered replacing the loop with a LINQ projection over the pairs. The loop is already the clear part, though, and a projection would hide the point at which a duplicate key throws, so I leave its bounds and step alone.

For Parse, I keep it as the entry point and let it read as an outline: record type, Id, then ParseTotals, then ParseGyujtoLists. I could move the type and Id into the totals step or up into the constructor, but they describe the record itself and not its amounts, so they belong in the outline. Both new methods are private and take the same P11, so no state has to be passed through fields.

Order matters more than it seems. Today Nsg is read from NSG[0] just before the first list, so an empty NSG array throws IndexOutOfRangeException before any dictionary is built. With ParseTotals called first and that line as its last statement, the same exception still comes first. Likewise, a row with both a bad total and a duplicate list key fails on the total, as it does now. Reordering the scalars into tidier groups is tempting, but it could change which bad value is hit first, so I leave them in sequence.

Take Items of "A", "1", "B", "2" with four element names. Under the present code both conditions pass, the loop visits i = 0 and i = 2, and the result is A mapped to 1 and B mapped to 2. Under the new code HasMatchingItems returns true, the same two steps run, and the result is the same. With a fifth entry and a fifth name the bound is i < 4, so the last entry is skipped both before and after.

Now take the same four items with only three element names. At present the outer condition passes, the length comparison of 4 with 3 fails, and control falls through to return an empty dictionary. Under the new code HasMatchingItems returns false and the early return hands back the same empty dictionary. A missing GyujtoF still gives null, because that check stays ahead of everything else. This distinction has to survive, since callers can use it to tell an absent element from an unusable one.

Two small cases follow from the bound. With two empty arrays the lengths match, the bound is -1, and the loop never runs, so the result is empty. With a single item the bound is 0 and the result is empty again. Neither needs a special branch. A repeated key still reaches Dictionary.Add and throws ArgumentException, and I keep the comment that says so beside the call.

GetGyujtoList uses nothing from the instance, so I make it static along with the new check. That tells the reader the result depends only on the element passed in. The opening comment of the file credits Parse with copying the totals and building the dictionaries, which stops being accurate, so it has to describe the two steps instead. The condition also reads Items more than once where a local is used now; it is probably a plain generated property, so this should make no difference.

Nothing changes for the rest of the program. NavXmlFile constructs this class from a row, a type and itself for NFN and NFT, and the existing tests cast the record at index 8 to it; both rely on the constructor, which keeps its signature. Tests for this work should pin the behaviour rather than the new private methods: a matched list, an odd-length list, mismatched arrays giving an empty dictionary, an absent element giving null, a repeated key throwing, and an empty NSG array failing as it does today.

@@ -1,8 +1,9 @@
 /*
  * Builds a day-close record from a P11 row after the financial base constructor has read the
- * shared header fields. Parse copies the row's scalar totals and the first NSG value into
- * properties. It turns four paired item lists into dictionaries through GetGyujtoList, which reads
- * alternating key and value entries.
+ * shared header fields. Parse sets the record type and Id, then hands over to two steps.
+ * ParseTotals copies the row's scalar totals and the first NSG value into properties.
+ * ParseGyujtoLists turns four paired item lists into dictionaries through GetGyujtoList, which
+ * reads alternating key and value entries.
  */
 using System.Collections.Generic;
 using NavXml.Interface;
@@ -50,6 +51,15 @@
             this.Type = NavXmlRecordType.DayClose;
             // The ZSZ value serves both as Zsz and as the record Id.
             this.Id = this.Zsz = p11.ZSZ;
+            ParseTotals(p11);
+            ParseGyujtoLists(p11);
+        }
+
+        /// <summary>
+        /// Copies the row's scalar totals and the first NSG value into their properties.
+        /// </summary>
+        private void ParseTotals(P11 p11)
+        {
             Nsf = p11.NSF.ToDecimal();
             Nsh = p11.NSH.ToDecimal();
             Nss = p11.NSS.ToDecimal();
@@ -66,6 +76,14 @@
             VssV6 = p11.VSS.ToDecimal();
             // Only the first NSG entry is read; an empty array throws IndexOutOfRangeException.
             Nsg = p11.NSG[0].ToDecimal();
+        }
+
+        /// <summary>
+        /// Fills the four dictionaries. Gyj comes from the GYF element, and Gyf reads through to it.
+        /// A dictionary whose element is missing from the row is null.
+        /// </summary>
+        private void ParseGyujtoLists(P11 p11)
+        {
             Gyj = GetGyujtoList(p11.GYF);
             Sgy = GetGyujtoList(p11.SGY);
             Ggy = GetGyujtoList(p11.GGY);
@@ -76,27 +94,33 @@
         /// Reads Items as alternating key and value strings. For example, ["A","1","B","2"] gives
         /// {A:1, B:2}, and with five entries the unpaired last one is ignored.
         /// </summary>
-        private Dictionary<string, decimal> GetGyujtoList(GyujtoF gyujtoF)
+        private static Dictionary<string, decimal> GetGyujtoList(GyujtoF gyujtoF)
         {
             // A missing element gives null, while missing or mismatched item arrays give an empty
             // dictionary, so callers can tell the two cases apart.
             if (gyujtoF == null) return null;
-            var dict = new Dictionary<string,decimal>();
-            if (gyujtoF.Items != null && gyujtoF.ItemsElementName != null)
+            var dict = new Dictionary<string, decimal>();
+            if (!HasMatchingItems(gyujtoF)) return dict;
+
+            var items = gyujtoF.Items;
+            for (int i = 0; i < items.Length - 1; i += 2)
             {
-                var items = gyujtoF.Items;
-                var elementNames = gyujtoF.ItemsElementName;
-                if (items.Length == elementNames.Length)
-                {
-                    for (int i = 0; i < items.Length - 1; i += 2)
-                    {
-                        // Dictionary.Add throws ArgumentException if a key appears twice.
-                        dict.Add(items[i], items[i + 1].ToDecimal());
-                    }
-                }
+                // Dictionary.Add throws ArgumentException if a key appears twice.
+                dict.Add(items[i], items[i + 1].ToDecimal());
             }
 
             return dict;
         }
+
+        /// <summary>
+        /// Tells whether both item arrays are present and equally long. Only the length of
+        /// ItemsElementName is used; the names themselves are not checked.
+        /// </summary>
+        private static bool HasMatchingItems(GyujtoF gyujtoF)
+        {
+            return gyujtoF.Items != null
+                && gyujtoF.ItemsElementName != null
+                && gyujtoF.Items.Length == gyujtoF.ItemsElementName.Length;
+        }
     }
 }
